The three name lookups for rework reasons, scrap reasons and item revisions each carry their own copy of the same result handling: check for an empty recordset, read one field as a string, return it, and dispose the recordset in a finally block. Only the field name differs. The rule that an unknown code gives an empty string, and the rule that the recordset is always released, therefore have to be kept in step by hand in three places. Please give that handling a single home. Signatures, returned values and disposal must stay exactly as they are for callers.

The three public methods differ in what they ask for and agree completely in what they do with the answer. Once the recordset comes back from ExecuteSimpleParameters, each one enters a try block, returns an empty string if RecordCount is 0, casts one field value to string and returns it, and disposes the recordset in finally. The two reason lookups read "Name" and the revision lookup reads "U_Description". That field name is the only real difference; the rest is a matter of a space after an if.

What makes this worth fixing is that the repeated part holds the two promises of the file. One is that a code with no matching row gives an empty string. The other is that the recordset is released on every way out. Both are easy to break in one copy while the other two stay right, and nothing in the code would point out the mismatch. A fourth lookup would today most likely start as a fourth paste of the same ten lines.

I want one private static method that takes the recordset and the name of the field to read, and owns both promises. I call it ReadNameAndDispose, because a method that disposes its argument should say so where it is called. Each lookup keeps its query setup, assigns rs as it does now, and ends by returning the result of that call. The local ret variable then has no purpose in any of the three, so it goes as well.

The split could be made elsewhere. One method could take the table, the result field, the where fields and the key values, and do everything. I decide against it because the key values would have to travel as an array into ExecuteSimpleParameters, while today they are passed as separate arguments. Whether an array lands in the same overload depends on a signature that I would still have to check. The setup is also the part that is specific to each lookup, and the comments about argument order belong beside it. Reading the result is the part that is truly common.

Merging only the two reason lookups would be another half-step. They do look alike, since both filter on "Code" and read "Name", but that would leave the revision lookup with its own copy of the empty and dispose rules, which is precisely the duplication I want gone. Splitting at the recordset covers all three with a single extra parameter.

Take a scrap reason whose code is "S1" and whose row holds the name "Broken edge". Under the present lines RecordCount is not 0, ret becomes "Broken edge", it is returned, and the finally block disposes the recordset. Under the new lines the same recordset goes to ReadNameAndDispose with "Name", the same cast yields "Broken edge", and the same disposal runs before control returns to the lookup. For an unknown code such as "S9", RecordCount is 0 and both versions return "" after disposing.

The less ordinary paths need the same care. If ExecuteSimpleParameters throws, it does so before the try block today, and it will still do so before the new method is entered, so there is still no recordset to release. If the cast fails because the value is not a string, the exception leaves through finally in both versions. If the value is null, the cast gives null and null is returned, as now; I do not turn it into an empty string, because that would be a different result. A null recordset still fails on RecordCount, with the null test in finally keeping the disposal from failing a second time, so I carry that test over unchanged.

Callers should notice nothing. The revision lookup takes Token last while the reason lookups take it first, and that awkward order has to stay: the orderless production document, for one, passes item code, revision code and then Token. The new method is private, so it adds nothing to the public surface. The class is partial, though, so I should check that no other part of it already uses the name with the same parameters.

The comment at the head of the file also needs attention. It says that each method returns an empty string and that the recordset is disposed in a finally block, which would leave a reader searching the lookups for code that now lives in one place. I reword it to say where the recordset goes and who disposes it. The new method gets its own summary, stating that the recordset must not be used after the call, since that is the one thing a future lookup could get wrong.

A test should pin the outcomes rather than the structure. For each of the three lookups, a known key should return the stored text and an unknown key should return exactly "", not null. For revisions, a code that exists only under a different parent item should also give "", since the item code and the revision code are matched together. If the recordset can be substituted in a test, it is worth asserting that it is disposed once after a hit, once after a miss and once when reading the field throws.

@@ -1,8 +1,9 @@
 /*
  * Looks up display names by code in user-defined tables: rework reasons, scrap reasons and item
  * revision descriptions. Each method sets up a QueryManager with one table, one result field and
- * its where fields, then runs it with the token followed by the key values. If no row matches, it
- * returns an empty string. The recordset is disposed in a finally block on every return path.
+ * its where fields, then runs it with the token followed by the key values. The recordset goes to
+ * ReadNameAndDispose, which returns the result field, or an empty string if no row matches, and
+ * disposes the recordset in a finally block on every return path.
  */
 using CylaLia.Core.DI.Database;
 
@@ -16,7 +17,6 @@
 
     public partial class ItemUtils : CylaLia.Core.DI.Tools.ItemUtils {
         public static string GetReworkReasonName(string Token , string Code) {
-            string ret = "";
             CylaLia.Core.DI.Database.QueryManager qm;
             CylaLia.Core.DI.Database.CTRecordset rs;
             qm = new CylaLia.Core.DI.Database.QueryManager();
@@ -26,19 +26,9 @@
             // Token is passed first, then one value for each where field, in the order the fields
             // were set.
             rs = qm.ExecuteSimpleParameters(Token, Code);
-            try {
-                if (rs.RecordCount == 0)
-                    return "";
-                ret = (string)rs.Fields.Item("Name").Value;
-                return ret;
-            }
-            finally {
-                if (rs != null)
-                    ((IDisposable)(rs)).Dispose();
-            }
+            return ReadNameAndDispose(rs , "Name");
         }
         public static string GetScrapReasonName(string Token , string Code) {
-            string ret = "";
             CylaLia.Core.DI.Database.QueryManager qm;
             CylaLia.Core.DI.Database.CTRecordset rs;
             qm = new CylaLia.Core.DI.Database.QueryManager();
@@ -46,23 +36,13 @@
             qm.SetSimpleResultFields("Name");
             qm.SetSimpleWhereFields("Code");
             rs = qm.ExecuteSimpleParameters(Token, Code);
-            try {
-                if (rs.RecordCount == 0)
-                    return "";
-                ret = (string)rs.Fields.Item("Name").Value;
-                return ret;
-            }
-            finally {
-                if (rs != null)
-                    ((IDisposable)(rs)).Dispose();
-            }
+            return ReadNameAndDispose(rs , "Name");
         }
         /// <summary>
         /// Token is the last parameter here, unlike in the reason lookups, but it is still passed
         /// first to ExecuteSimpleParameters.
         /// </summary>
         public static string GetRevisionName(string itemcode , string revisionCode , string Token) {
-            string ret = "";
             CylaLia.Core.DI.Database.QueryManager qm;
             CylaLia.Core.DI.Database.CTRecordset rs;
             qm = new CylaLia.Core.DI.Database.QueryManager();
@@ -73,17 +53,23 @@
             // revisionCode matches U_Code. A revision is therefore found only under its own parent
             // item.
             rs = qm.ExecuteSimpleParameters(Token , itemcode ,revisionCode);
+            return ReadNameAndDispose(rs , "U_Description");
+        }
+        /// <summary>
+        /// Returns the text of fieldName from the recordset of a name lookup, or an empty string if
+        /// the recordset has no rows. The recordset is disposed here, also when reading fails, so
+        /// the caller must not use it after this call.
+        /// </summary>
+        private static string ReadNameAndDispose(CTRecordset rs , string fieldName) {
             try {
-                if(rs.RecordCount == 0)
+                if (rs.RecordCount == 0)
                     return "";
-                ret = (string)rs.Fields.Item("U_Description").Value;
-                return ret;
+                return (string)rs.Fields.Item(fieldName).Value;
             }
             finally {
                 if (rs != null)
                     ((IDisposable)(rs)).Dispose();
             }
-
         }
     }
 }
